MAC addresses in the known-address list, in the ignore list for local-store walks, and in the cloud's MAC for a host are compared only when written in exactly the form the walker produces. The ignore list is case-sensitive, and the known-address list only tolerates case and surrounding spaces. An address written as "00:00:5E:00:53:99" or "0000.5e00.5399" is treated as different from "00005e005399". A device can then be walked in full on every run, never ignored, or denied its counter id. Matching should ignore case and common separators wherever this code compares MACs.

There are three places in this code where one MAC address is compared with another, and each uses its own rule. In fetch_data, the counter id from the cloud is applied only when cloud_host_mac.Equals(dcd.host_mac) holds. That is an exact, case-sensitive string comparison. In checkifnewdevice, each entry of mac_list is trimmed and lowercased, while mac is only lowercased. In the local-store v3 walk, host_mac.Equals(ignored_mac[i_ignored_mac]) is again exact. The comment on that check already admits that entries only match when they are written in lowercase.

The walk stores host_mac after Trim, Replace(" ", "") and ToLower, and then passes it through RemoveUnwantedCharacters. So the walker's own form is probably a plain run of lowercase hex digits such as "00005e005399". The other side of each comparison comes from configuration or from the cloud, which people fill in by hand or which other tools produce. Colons, dashes and Cisco-style dots are all normal there, along with uppercase hex, and of these only uppercase hex survives, and only in checkifnewdevice.

The cost differs at each site. In fetch_data, a false "new device" from checkifnewdevice starts fetch_full_walk for the host and returns "New device" without sending the requested category. If configuration.ip_addresses_mac holds "00-00-5e-00-53-99" and the device reports "00005e005399", that happens on every run, so the category never gets sent. In the ignore loop, an entry like "00:00:5E:00:53:99" silently does nothing, and a file is written for a device the user asked to skip. In the counter-id check, a different notation from the cloud means dcd.id is never set from counter_id.

I want one comparison rule for MACs and I want to use it at all three sites. I will add a small helper, toComparableMac, that trims, lowercases and drops ':', '-', '.' and ' '. It returns "" for null. A second helper, macsMatch, compares two addresses in that form. I prefer stripping a fixed set of separators over keeping only hex digits. Stripping a set leaves anything unexpected in place, so a malformed value still differs from a real address instead of being folded into one by accident. I also prefer it over parsing into a byte array, which would need rules for partial and odd-length input that this code has never had. StringBuilder comes from System.Text, which the file already imports.

Another route is to normalise the lists once where they are loaded. That code lives elsewhere and probably feeds other consumers, and the cloud MAC would still need handling here. Normalising at the point of comparison keeps the change inside the code that does the matching. It also leaves stored settings and the data sent to the server untouched. host_mac is still stored and sent exactly as before, because only the comparisons change.

Blank handling needs care, because two blank addresses now compare equal. checkifnewdevice already returns false for a null or whitespace-only mac. I will make that test look at the comparable form, so a value made only of separators, such as "-", also counts as no address. Without that, "-" would match an empty list entry and the result would depend on stray blanks in the list. In the ignore loop, the old condition required host_mac != "". I will require the comparable form of host_mac to be non-empty, so an empty or blank ignore entry can never suppress a device whose address is missing.

For the counter id I keep the equality semantics for blanks. Before, two empty strings were Equals and the id was applied, and macsMatch keeps that. The outer check still excludes a null dcd.host_mac, and cloud_host_mac != null stays, so nothing changes for missing values. The only difference is that notation no longer blocks the match.

Null entries in mac_list used to throw a NullReferenceException from mac_list[i].ToString(). That check is not inside a try in fetch_data, so the exception would escape to the caller. With the helper, a null entry becomes "" and never matches a non-blank mac. A null entry in ignored_mac already compared false before and still does.

Take two cases. With mac_list = ["00:00:5E:00:53:99"] and mac = "00005e005399", the present lines compare "00:00:5e:00:53:99" with "00005e005399" and return true. The new lines compare "00005e005399" with "00005e005399" and return false, so fetch_data goes on to the scope queries instead of starting a full walk. With ignored_mac = ["0000.5E00.5399"] and host_mac = "00005e005399", the present loop finds no match and the walk is written to the store. The new loop matches, logs "IGNORE DEVICE" and returns "OK" without writing the file, as it already does for an exact match.

Some comments become false and need mending. These are the note on the counter-id condition, the summary of checkifnewdevice and the remark inside its loop, the note where host_mac is stored in the v3 walk, and the long comment on the ignore check that describes it as exact and case-sensitive. Each will describe the new rule instead. No return strings, log texts or ordering change. checkifPPShasdata and the other callers of these routines are not involved.

What callers see changes only where notations differed. checkifnewdevice is also called from another fetch path, which will now treat the same configured addresses as known. That is the intent, since both paths should agree on what a known device is. getUUID, the data sent with Send_data and the file name in the store stay as they are.

A test should pin down several cases. For checkifnewdevice, colon, dash, dotted and uppercase list entries should all report a matching lowercase mac as not new. A separator-only mac should report false. A list holding a null entry next to a non-matching one should return true without throwing. An unrelated address should still be reported as new. For the helpers, "00:00:5E:00:53:99", "00-00-5e-00-53-99" and "0000.5e00.5399" should all give "00005e005399", and null should give "". A value with other characters, such as "00005e00539g", should keep them and not match the real address.

@@ -227,9 +227,10 @@
                 try
                 {
                     // The counter id is used only when the cloud's MAC for this host matches the
-                    // MAC just read. A null or non-numeric counter_id throws in int.Parse and is
+                    // MAC just read; case and ':', '-', '.' or space separators are ignored in
+                    // that match. A null or non-numeric counter_id throws in int.Parse and is
                     // ignored, and so is a value of zero or less.
-                    if (cloud_host_mac != null && cloud_host_mac.Equals(dcd.host_mac))
+                    if (cloud_host_mac != null && macsMatch(cloud_host_mac, dcd.host_mac))
                     {
                         //counter id is available
                         int uid = int.Parse(counter_id);
@@ -401,7 +402,9 @@
         }
         /// <summary>
         /// Returns true only when mac is non-blank, mac_list is not null, and no entry matches. A
-        /// null list counts as not new, while an empty list makes any MAC new.
+        /// null list counts as not new, while an empty list makes any MAC new. Entries match
+        /// regardless of case and of ':', '-', '.' or space separators, and a mac made only of
+        /// separators counts as blank. Null entries never match.
         /// </summary>
         static bool checkifnewdevice(string ip, string thread_name, string mac, List<string> mac_list)
         {
@@ -409,7 +412,7 @@
             {
                 return false;
             }
-            if (mac.Trim().Equals(""))
+            if (toComparableMac(mac).Equals(""))
             {
                 return false;
             }
@@ -421,15 +424,45 @@
             }
             for (int i = 0; i < mac_list.Count; i++)
             {
-                // List entries are trimmed and lowercased before comparison, but mac is only
-                // lowercased.
-                if (mac_list[i].ToString().Trim().ToLower().Equals(mac.ToLower()))
+                // Both sides are brought to the same separator-free lowercase form, so
+                // "00:00:5E:00:53:99" in the list matches a mac of "00005e005399".
+                if (macsMatch(mac_list[i], mac))
                 {
                     return false;
                 }
             }
             SystemHelper.log("new device on exisiting ip address", thread_name + " " + ip + " " + mac.ToString() + " " + mac_list.Count.ToString());
             return true;
+        }
+        /// <summary>
+        /// Brings a MAC address to the form used for comparisons: trimmed, lowercase, and without
+        /// ':', '-', '.' or space separators. For example, "00:00:5E:00:53:99",
+        /// "00-00-5e-00-53-99" and "0000.5e00.5399" all give "00005e005399". Any other character
+        /// is kept. A null address gives "".
+        /// </summary>
+        static string toComparableMac(string mac)
+        {
+            if (mac == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in mac.Trim().ToLower())
+            {
+                if (c != ':' && c != '-' && c != '.' && c != ' ')
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// True when both addresses give the same toComparableMac form. Two blank or null
+        /// addresses count as equal, so callers that need a real address check for it themselves.
+        /// </summary>
+        static bool macsMatch(string mac1, string mac2)
+        {
+            return toComparableMac(mac1).Equals(toComparableMac(mac2));
         }
 
         public static string start_fetch_full_walk(string thread_name, string unique_tick_id, string host, string snmp_version, SecureAgentParameters sa_param, string community_name, int port, int timeout_ms, int retry, FenviTo.PPSPrinterServerData dca_data, FenviTo.Service2Client stub, List<string> is_printer_oids,
@@ -730,7 +763,8 @@
                                                     else
                                                     {
                                                         // Stored in lowercase with spaces removed; the
-                                                        // ignore list further down depends on this form.
+                                                        // ignore list further down brings both sides to
+                                                        // the same separator-free lowercase form.
                                                         host_mac = RemoveUnwantedCharacters(sValue.Trim().Replace(" ", "").ToLower());
                                                     }
                                                 }
@@ -850,12 +884,13 @@
                                     {
                                         for (int i_ignored_mac = 0; i_ignored_mac < ignored_mac.Count; i_ignored_mac++)
                                         {
-                                            // The comparison is exact and case-sensitive, and
-                                            // host_mac is lowercase, so entries in ignored_mac
-                                            // only match when written in lowercase. An ignored
-                                            // device has already been added to
-                                            // full_walk_devices_ls, but no file is written for it.
-                                            if (host_mac.Equals(ignored_mac[i_ignored_mac]) && host_mac != "")
+                                            // Case and ':', '-', '.' or space separators are
+                                            // ignored, so "00:00:5E:00:53:99" in ignored_mac
+                                            // matches a host_mac of "00005e005399". A blank
+                                            // host_mac never matches. An ignored device has
+                                            // already been added to full_walk_devices_ls, but no
+                                            // file is written for it.
+                                            if (toComparableMac(host_mac) != "" && macsMatch(host_mac, ignored_mac[i_ignored_mac]))
                                             {
                                                 SystemHelper.log(host_ip+" IGNORE DEVICE", host_mac + ";" + host_ip + ";" + host_description);
                                                 return "OK";
